The zebra stripes can only travel one way. The animation state accepts a cycle length and a stripe width, and no combination of them makes the stripes run backwards, so a bar cannot show a returning or undoing process. Let a caller choose, together with the cycle and width, that the stripes move in the opposite direction, with forward as the default. A change of direction should ease through standstill, and the offset must stay within 0 to 1. The reported speed should be negative while moving backwards. A cycle length of zero or less should mean no movement.

The state turns a cycle length into cycles per second and moves an offset by speed times elapsed time. Direction appears nowhere in that. UpdateTarget takes only a length and a width, and CalcNextFrame gives up as soon as `_currentSpeed <= 0`, so a negative speed counts as standing still. The renderer passes a cycle and a width to UpdateTarget and has no third thing to say.

A caller might try a negative cycle length. With -1500 the present division yields about -0.667 cycles per second, the guard sees a value below zero, and CalcNextFrame returns false. Even if the guard let it through, the wrap would be wrong: the C# remainder keeps the sign of its left operand, so an offset of 0.005 moved by -0.0107 becomes about -0.0057, outside the range that the header promises. The guard and the wrap both have to learn about direction.

I keep direction in the sign of the speed. The header says speed blends linearly from an initial value to a target by an animator fraction, and a signed value fits that without any new state. Going from 0.667 forward to 0.667 backward gives about 0.333 at a quarter of the blend, zero at the half and about -0.333 at three quarters. The stripes slow down, stop and pick up the other way, which is the easing I want. Applying the target at the end of an animation or at a restart should carry the sign along as well, since it is part of the speed.

The alternative is a separate direction factor blended from 1 to -1 and multiplied into the step. It keeps the speed a pure magnitude, but it misbehaves when starting from rest. After Init the speed is zero; if the factor begins at 1, a backward start first creeps forward during half of the blend and only then turns round. The signed speed goes from zero straight down to its negative target, so it has no such false start.

For the caller I add an optional `reversed` argument to UpdateTarget, defaulting to false. The renderer's two-argument call still compiles and still means forward. Reading a negative cycle length as backwards would be shorter, but it hides a direction inside a duration and makes a miscalculated length look deliberate. The flag belongs to each target, so a later call without it brings the stripes back to forward, and the comment on the method should say so.

With direction carried by the flag, a non-positive cycle length needs a defined meaning. Today zero divides 1000f by zero and produces an infinite speed, which would soon turn the offset into NaN in the remainder. A negative length would also cancel against the flag and send reversed stripes forward. I return a speed of 0 for both cases, so the stripes rest once that target is reached. For a negative length that matches the standstill it settles into now, except that GetCurrentSpeed then reports 0 instead of a negative figure. For zero it replaces an unusable value.

The guard cannot simply become a test for zero. Some interpolators probably overshoot their range, and a forward blend could then dip slightly below zero for a few ticks. At present those ticks stand still, and I do not want forward-only callers to see a twitch backwards. So a negative speed counts as movement only when the initial or the target speed of the blend is itself negative, which covers both turning backwards and returning to forward. GetCurrentSpeed stays a plain read, and its comment now explains the sign.

The wrap moves into a small helper. It takes the remainder, adds 1 when the result is below zero, and then checks the upper end again. That last check matters because a tiny negative float such as -1e-9 plus 1 rounds to exactly 1, and the offset should stay below 1; it becomes 0 in that case. For 0.005 with a speed of -0.667 over 16 ms the new result is about 0.9943. The same step forward gives about 0.0157, as it does today, because neither extra branch applies to a forward offset.

If a tick lands exactly on zero while turning, CalcNextFrame returns false before it reads the clock. The following step then covers the time of both ticks. The speed is still close to zero at that moment, so the extra distance is tiny, and I leave that timing alone because refreshing the clock there would also alter how a forward start from rest behaves.

Tests should pin the offset just below 1 after a backward step across 0, the blend from forward to backward with its sign change, and the return to forward when the flag is omitted. They should also cover cycle lengths of 0 and -1500 with and without the flag, expecting no movement once the target is applied. One thing remains to be checked: the drawing code probably treats the offset as a periodic shift, in which case a decreasing value needs nothing further there.

@@ -1,7 +1,9 @@
 /*
  * Holds the stripe animation state: a speed in cycles per second, a stripe width multiplier, and
- * an offset that moves by speed times elapsed time and wraps within 0 to 1. Speed and width each
- * blend linearly from an initial value to a target value by an animator fraction. One lock guards
+ * an offset that moves by speed times elapsed time and wraps within 0 to 1. The sign of the speed
+ * is the direction: positive runs forward, negative runs backwards. Speed and width each
+ * blend linearly from an initial value to a target value by an animator fraction, so a change of
+ * direction slows down to a standstill and then picks up the other way. One lock guards
  * every field, so target updates, per-frame blending and offset steps from different threads see
  * consistent values. After Init the speed is zero, so the offset moves only after UpdateTarget and
  * then interpolation, SetAnimationEnd or ResetFrameParametersOnNewAnimationStart.
@@ -62,14 +64,24 @@
             }
         }
 
-        public void UpdateTarget(int targetMillisecondsCycle, float targetWidthMultiplier)
+        /// <summary>
+        /// Sets the values that the next blend runs to, starting from the current ones.
+        /// </summary>
+        /// <param name="targetMillisecondsCycle">Length of one cycle. Zero or less means no movement.</param>
+        /// <param name="targetWidthMultiplier">Stripe width multiplier to reach.</param>
+        /// <param name="reversed">
+        /// True runs the stripes backwards. It applies to this target only, so a later call without
+        /// it turns the stripes forward again.
+        /// </param>
+        public void UpdateTarget(int targetMillisecondsCycle, float targetWidthMultiplier, bool reversed = false)
         {
             lock (_lockParameters)
             {
                 // Update base parameters
                 _initialSpeed = _currentSpeed;
-                // Example: a 1500 ms cycle gives a target of 0.667 cycles per second.
-                _targetSpeed = CalcSpeedByMillisecondsCycle(targetMillisecondsCycle);
+                // Example: a 1500 ms cycle gives a target of 0.667 cycles per second, or -0.667
+                // when reversed.
+                _targetSpeed = CalcSpeedByMillisecondsCycle(targetMillisecondsCycle, reversed);
 
                 _initialStripeWidthMultiplier = _currentStripeWidthMultiplier;
                 _targetStripeWidthMultiplier = targetWidthMultiplier;
@@ -101,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Speed in cycles per second. It is negative while the stripes run backwards.
+        /// </summary>
         public float GetCurrentSpeed()
         {
             lock (_lockParameters)
@@ -113,8 +128,12 @@
             {
                 lock (_lockParameters)
                 {
+                    // A negative speed counts only when the blend starts or ends backwards. A
+                    // forward blend that overshoots below zero stands still instead.
+                    bool canRunBackwards = _initialSpeed < 0 || _targetSpeed < 0;
+
                     // A zero speed means no movement, so the caller has no new frame to draw.
-                    if (_currentSpeed <= 0)
+                    if (_currentSpeed == 0 || (_currentSpeed < 0 && !canRunBackwards))
                         return false;
 
                     long currentTime = JavaSystem.CurrentTimeMillis();
@@ -129,10 +148,9 @@
                     }
 
                     _lastFrameTime = currentTime;
-                    // Example: speed 0.667 over 16 ms adds about 0.0107. The modulo keeps the
-                    // offset below 1.
-                    _currentOffsetFactor += _currentSpeed * deltaTime;
-                    _currentOffsetFactor %= 1f;
+                    // Example: speed 0.667 over 16 ms adds about 0.0107, and speed -0.667
+                    // subtracts as much.
+                    _currentOffsetFactor = WrapOffset(_currentOffsetFactor + _currentSpeed * deltaTime);
 
                     return true;
                 }
@@ -156,10 +174,28 @@
             }
         }
 
-        private float CalcSpeedByMillisecondsCycle(int millisecondsCycle)
-        {
-            // Converts a cycle length into cycles per second. For example, 5000 ms gives 0.2.
-            return (1000f / millisecondsCycle);
+        private float CalcSpeedByMillisecondsCycle(int millisecondsCycle, bool reversed)
+        {
+            // The direction comes from the flag alone, so a length without meaning is a standstill.
+            if (millisecondsCycle <= 0)
+                return 0f;
+
+            // Converts a cycle length into cycles per second. For example, 5000 ms gives 0.2, or
+            // -0.2 when reversed.
+            float speed = 1000f / millisecondsCycle;
+            return reversed ? -speed : speed;
+        }
+
+        private float WrapOffset(float offset)
+        {
+            // The remainder keeps the sign, so a backward step past 0 re-enters from the top.
+            // Example: -0.0057 becomes 0.9943.
+            offset %= 1f;
+            if (offset < 0f)
+                offset += 1f;
+
+            // A tiny negative value plus 1 rounds to exactly 1, which is the same place as 0.
+            return offset >= 1f ? 0f : offset;
         }
     }
 }
